Closing the settings form from its header can ask up to three questions about unsaved customer settings, labels and business flows. Each one only accepts yes or no, and the form closes whatever is answered. Someone who hits close by mistake, or wants another look at the edits first, has no way back.

Let the user cancel at any of these questions. Cancelling must keep the form open with every pending edit exactly as it was, neither saved nor discarded, whatever was answered before. Saving and discarding should therefore wait until all questions are answered. Wording, icons and preselected answers stay.

The header's close handler moves focus, calls myTreeView1_BeforeSelect, and then works through three independent checks: pending changes in DsCustCol, the LabelChg flag, and pending changes in DsBusRight. Each check that applies shows a message box with MessageBoxButtons.YesNo. After the last one the handler reaches Close() unconditionally. No answer leads anywhere else, so once the header's close has been triggered, the form is going to close.

The cost falls on the user who did not mean to close. A Yes/No box has no neutral way out: the only choices are to save edits that may be half finished or to give them up. For labels the second choice is explicit, because the else branch calls DsLabel.RejectChanges(). For customer settings and business flows, declining just skips the save and the form closes over the edits. Either way the user decides the fate of the data when all they wanted was to go back.

The obvious step is to switch the boxes to YesNoCancel and return when Cancel comes back. That alone is not enough, because the present handler acts on each answer before it asks the next question. If I only added early returns, a Yes at the first question would already have run btnSure_Click, and a No at the label question would already have rejected the label edits, by the time the user cancelled at the business-flow question. The form would stay open, but not in the state the user left it in.

So I split the handler into an asking half and an acting half. Each question stores its answer in a local variable that starts as DialogResult.None, which stands for a question that was never asked. Cancel at any point returns at once, before anything has been saved or rejected. Only when every applicable question has been answered does the handler run the saves and the label rejection, and then Close().

I considered a smaller variant that leaves the saves where they are and postpones only the label rejection, on the argument that a Yes is a clear instruction. It would touch fewer lines, but cancel would then mean different things depending on how far the user had got. A rule that cancelling changes nothing is easier to explain and to test, and the price is three locals and a few plain conditions.

Take a user with pending edits in all three areas who answers yes, no, and then wants out. Today the first answer runs btnSure_Click, the second runs DsLabel.RejectChanges(), and the third box offers only yes or no, after which the form closes. With the new lines, custAnswer is Yes, labelAnswer is No and busAnswer is Cancel. The handler returns there, so btnSure_Click has not run, the label edits are still in DsLabel, and the form is still open. Closing again starts over with the same questions.

Now take a user with only label edits who answers no. Today that rejects the edits and closes. With the new lines custAnswer and busAnswer stay None, labelAnswer is No, the rejection runs in the acting half, and Close() follows. The outcome is identical. The rejection must test for No rather than sit in a bare else, because labelAnswer is also None when LabelChg is false, and in that case the present code does not touch DsLabel at all. A bare else would call RejectChanges on a close where no label question came up.

Keeping the preselected buttons right takes a little care. The customer question passes no default today, which means the first button, Yes, so I pass MessageBoxDefaultButton.Button1 there explicitly. The label and business-flow questions pass Button2, and in a Yes/No/Cancel box the second button is still No. Pressing Enter therefore gives the same answer as before at every question. Escape gains a meaning, since a box with a Cancel button treats it as Cancel.

The three calls now share the same button set, so I put the message box into one small private method that takes the text, caption, icon and default button. That keeps the set of choices in one place, so no question can drift back to a box without a way out. The texts, captions and icons go through unchanged, including the differing captions and the question icon on the first box.

One shift in timing follows from this design. The pending-change checks for labels and business flows now run before btnSure_Click rather than after it. If that handler also happens to settle changes in DsBusRight, the user would be asked a question that today would not appear. The handlers probably each deal with their own data, but that still has to be checked. The acting half keeps the order customer, label, business flow, and any message those handlers show of their own now comes after the last question.

The call to myTreeView1_BeforeSelect stays ahead of the questions. It presumably brings the current node's edits into the data before anything is checked, so the checks need it. Its effect remains after a cancel, which fits, as it happens before the user has answered anything. The comments need attention too: the one above Close() says it runs whatever the answers were, the label comment describes an immediate rejection, and the summary at the top speaks only of saving before the form closes. All three would be false or incomplete otherwise.

A test should pin cancel at each of the three positions, with yes and with no given beforehand, and assert that no save handler ran, that the label changes are still pending and that the form is open. It should also cover the paths without a cancel: all yes runs the three saves in order and closes, all no rejects only the labels and closes, and a form with nothing pending closes with no question and no call to RejectChanges.

@@ -1,7 +1,8 @@
 /*
  * Supports a settings form: two buttons open a type dialog, each wired to a different submit
  * handler and opening method. Closing from the header offers to save pending customer-setting,
- * label and business-flow changes before the form closes. A combo box sets the selected column's
+ * label and business-flow changes before the form closes, and cancelling any of these questions
+ * keeps it open with all changes still pending. A combo box sets the selected column's
  * box type. Mouse movement over a panel picks a target box from ColList relative to the dragged
  * MoveBox, and Check keeps the single shared CheckBox highlight in step with that choice.
  */
@@ -38,43 +39,75 @@
             myHeadControl1.Focus();
             // Called with null sender and args, so that handler must cope with nulls.
             myTreeView1_BeforeSelect(null, null);
+            // All questions are asked before any answer is acted on, so that cancelling a later
+            // one does not leave earlier answers half applied. None means the question was not
+            // asked.
+            DialogResult custAnswer = DialogResult.None;
+            DialogResult labelAnswer = DialogResult.None;
+            DialogResult busAnswer = DialogResult.None;
             // GetChanges returns null when the DataSet has no pending changes, so the prompt shows
             // only when something was edited.
             if (DsCustCol != null && DsCustCol.GetChanges() != null)
             {
-                if (MessageBox.Show("客户设置改变,是否提交更改?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    btnSure_Click(null, null);
+                custAnswer = AskBeforeClose("客户设置改变,是否提交更改?", "提示", MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (custAnswer == DialogResult.Cancel)
+                {
+                    return;
                 }
             }
             if (LabelChg)
             {
-                // No is the default button, and declining rejects the label edits. Declined
-                // business-flow edits below are left in place instead.
-                if (MessageBox.Show("是否保存对标签的修改？", "提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    myLinkLabel6_LinkClicked(null, null);
-                }
-                else
-                {
-                    DsLabel.RejectChanges();
+                // No is the default button. Declining rejects the label edits, but only further
+                // down, when no question is left that could be cancelled.
+                labelAnswer = AskBeforeClose("是否保存对标签的修改？", "提醒", MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (labelAnswer == DialogResult.Cancel)
+                {
+                    return;
                 }
             }
             if (DsBusRight != null && DsBusRight.GetChanges() != null)
             {
 
-                if (MessageBox.Show("是否保存对生意流程修改？", "提醒", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                {
-                    button23_Click(null, null);
-                }
-            }
-            // Runs whatever the answers were, so declined customer and business-flow changes are
+                busAnswer = AskBeforeClose("是否保存对生意流程修改？", "提醒", MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (busAnswer == DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
+            // Nothing was cancelled, so the answers can be carried out now.
+            if (custAnswer == DialogResult.Yes)
+            {
+                btnSure_Click(null, null);
+            }
+            if (labelAnswer == DialogResult.Yes)
+            {
+                myLinkLabel6_LinkClicked(null, null);
+            }
+            else if (labelAnswer == DialogResult.No)
+            {
+                // Declined business-flow edits are left in place instead.
+                DsLabel.RejectChanges();
+            }
+            if (busAnswer == DialogResult.Yes)
+            {
+                button23_Click(null, null);
+            }
+            // Runs for any mix of Yes and No, so declined customer and business-flow changes are
             // not saved.
             Close();
         }
 
         private void myComboBox2_MouseUp(object sender, MouseEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Asks one of the questions shown when closing from the header. Yes saves, No goes on
+        /// without saving, and Cancel is meant to keep the form open.
+        /// </summary>
+        private DialogResult AskBeforeClose(string text, string caption, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            return MessageBox.Show(text, caption, MessageBoxButtons.YesNoCancel, icon, defaultButton);
         }
 
         private void comboBox6_SelectedIndexChanged(object sender, EventArgs e)
